Opening a document works only if the caller has remembered to call InitEngine first; OpenFile never checks. Please let callers opt in to having the engine start itself on the first open, off by default so existing code is unaffected. If that open fails, the engine should be stopped again. Callers also need to be able to ask whether the engine is running. For starts and stops to stay paired, InitEngine on a running engine should not start the library again, and a disposed engine should count as stopped, so a later CloseEngine or Dispose doesn't shut the library down twice.

OpenFile does nothing but construct a FileManager from the filename. It never looks at _engineInitialized, so an engine that was created but not started hands the path on just the same. FileManager probably needs the PDFium library to be running, which makes the order of InitEngine and OpenFile a rule that callers must know and the class never mentions. The state needed to help is already there in the flag; it just isn't used at the one point where it matters.

I want this as an opt-in property, InitOnOpen, rather than a change to what OpenFile always does. The existing callers call InitEngine themselves, and someone may depend on choosing the moment when the native library loads. With the property false, OpenFile goes straight to the same constructor call as today. A settable property also works in an object initializer and leaves the constructor alone, where the allocation and its cleanup are delicate enough that I'd rather not thread a parameter through them.

Starting implicitly raises the question of who knows the engine is running. A caller that sets the option never calls InitEngine, so it has no record of its own. A read-only IsInitialized over the existing flag answers that. It also forces the flag to be honest in every state, and today it isn't: ReleaseEngine calls ShutdownLibrary and clears the pointer but leaves _engineInitialized true. A disposed engine would therefore report itself as running.

That stale flag has a second effect. Take InitEngine, Dispose, CloseEngine: under the present lines CloseEngine still sees true and calls ShutdownLibrary once more, now with a null pointer. A second Dispose takes the same path. Clearing the flag right after the shutdown in ReleaseEngine means ShutdownLibrary runs once in both sequences. The PDF reading wrapper in the viewer calls both Dispose and CloseEngine on its engine; I still have to check in which order, but either order is fine afterwards.

InitEngine needs a matching correction. It calls InitLibrary unconditionally, while CloseEngine shuts down once and drops the flag. With InitEngine, InitEngine, CloseEngine, the present code makes two InitLibrary calls against one ShutdownLibrary. Until now that took a careless caller, but with the option on it becomes easy: OpenFile starts the engine, and then some older code path calls InitEngine as it always has. Returning early when the flag is set gives one start and one stop. The tests read a static _libraryUsers field on Module1, so the library is probably counted across engines, and an unmatched start would keep it alive after this engine is done. I considered counting nested starts inside the class instead, but then a single CloseEngine would no longer stop the engine, and that is a worse surprise.

For the open itself, take an engine with InitOnOpen set and a readable "report.pdf", with no InitEngine call. Today the flag stays false and InitLibrary is never called before the FileManager is built. With the new lines, OpenFile sees the option on, the flag false and a live native object, calls InitEngine, builds the FileManager and returns it with IsInitialized true. A second open finds the engine running and simply constructs the file.

Now take a path that doesn't exist. The tests expect an IOException from OpenFile in that case, and it must reach the caller unchanged. If OpenFile had just started the engine, leaving it running would mean a failed call had quietly changed state the caller never asked about. So the start is undone through CloseEngine in a finally block, using the same success-flag pattern the constructor uses for its block. This applies only when that very call did the starting; an engine already running before the failed open keeps running, because earlier documents may depend on it.

Two states around the end of life matter. After CloseEngine the native object still exists, so with the option on the next open starts the library again; that seems right for something on demand, and the comment in CloseEngine should say so. After Dispose the pointer is null, and passing null to InitLibrary from a convenience path would be wrong, so the option is ignored there and OpenFile behaves as it does now. The null comparison on the pointer is why OpenFile becomes unsafe, which callers don't notice.

Tests should pin the default first: with the option unset, OpenFile leaves IsInitialized false. With it set, a successful open leaves it true, and a missing file throws IOException and leaves it false, or true if InitEngine ran beforehand. The library user count should return to its starting value after a double InitEngine with one CloseEngine, and after Dispose followed by CloseEngine.

@@ -7,6 +7,17 @@
     {
         private unsafe PDFiumV1* _generalManager;
         private bool _engineInitialized;
+
+        // When set, OpenFile starts the library itself if InitEngine has not been called yet. Off by
+        // default, so the caller decides when the library starts.
+        public bool InitOnOpen { get; set; }
+
+        // True while the library is started for this engine, by InitEngine or by OpenFile; false
+        // again after CloseEngine or Dispose.
+        public bool IsInitialized
+        {
+            get { return _engineInitialized; }
+        }
 
         public unsafe EngineV1()
         {
@@ -39,10 +50,12 @@
         private unsafe void ReleaseEngine()
         {
             // ShutdownLibrary runs only after InitEngine and before CloseEngine; the block is
-            // deleted and the pointer cleared either way.
+            // deleted and the pointer cleared either way. Clearing the flag keeps a later CloseEngine
+            // or Dispose from shutting down again without a native object.
             if (_engineInitialized)
             {
                 Module1.ShutdownLibrary(_generalManager);
+                _engineInitialized = false;
             }
             if (this._generalManager != null)
                 Module1.DeletePdfium(_generalManager, 1u);
@@ -51,13 +64,19 @@
 
         public unsafe void InitEngine()
         {
+            // CloseEngine shuts the library down once, so it is started only once too, whether the
+            // first start came from the caller or from OpenFile.
+            if (_engineInitialized)
+                return;
+
             Module1.InitLibrary(_generalManager);
             _engineInitialized = true;
         }
 
         public unsafe void CloseEngine()
         {
-            // Clearing the flag keeps a later Dispose from calling ShutdownLibrary again.
+            // Clearing the flag keeps a later Dispose from calling ShutdownLibrary again. With
+            // InitOnOpen set, it also lets the next OpenFile start the library again.
             if (_engineInitialized)
             {
                 Module1.ShutdownLibrary(_generalManager);
@@ -65,9 +84,27 @@
             }
         }
 
-        public FileManager OpenFile(string filename)
+        public unsafe FileManager OpenFile(string filename)
         {
-            return new FileManager(filename);
+            // After Dispose there is no native object left to start, so InitOnOpen is ignored then.
+            bool startHere = InitOnOpen && !_engineInitialized && _generalManager != null;
+            if (!startHere)
+                return new FileManager(filename);
+
+            InitEngine();
+            bool opened = false;
+            try
+            {
+                FileManager file = new FileManager(filename);
+                opened = true;
+                return file;
+            }
+            finally
+            {
+                // A failed open leaves the engine as it was before the call: not started.
+                if (!opened)
+                    CloseEngine();
+            }
         }
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
